The conversion from flat store rows to store objects is harder to read than it needs to be. Each optional side list is filtered with a three-line null ternary, and the cache update uses a method-wide temporary plus a nested if/else for what is one rule: store the summary unless a full entry is already cached. Express both in today's idioms, with identical results and caching behaviour.

Convert builds one StoreObject per StoreOB row. For each of the four side lists (characteristics, delivery costs, business hours, free texts) it writes `list != null ? list.Where(...).ToList() : null`, spread over three lines. That is twelve lines of ceremony for "filter if present, otherwise null". After building the objects, the cache loop calls TryGetValue with an `out result` whose variable is declared at the very top of the method as `StoreObject result = null;`, far from its only use. It then branches into an inner `if(!result.full)` that assigns through the indexer, and an else that calls Add. Both branches write the same key with the same value. They differ only in the method they call.

The null-conditional operator says the first pattern directly. `characteristicOption?.Where(c => c.StoreId == x.StoreID).ToList()` short-circuits the whole chain when the list is null, so the property still ends up null rather than empty. The method comment promises exactly that, and readers rely on it. For the cache I declare the out variable inline and fold the branches into one condition: write when the key is missing or the cached entry is not full. Assigning through the indexer both inserts and replaces on a dictionary. That covers the old Add branch, since Add only ran when the key was absent. This assumes `_STORES_` is a plain dictionary, which is probably the case given the TryGetValue/indexer/Add trio. I prefer this to keeping the nested if/else with an inline out var, because the single condition matches the rule the existing comment states.

Edge cases. A null side list gives null, and a non-null list with no rows for a store gives an empty list, exactly as before. If the cached value itself were null, the old code threw on `result.full` and the empty catch swallowed it. The new `!cached.full` throws the same way, inside the same try, so nothing changes. With the `||`, `cached.full` is only read when TryGetValue returned true, so it never touches an unassigned entry. The `cacheResult` early return, the comment above the branch and the returned list of fresh objects all stay as they are. The top-level `result` variable goes away because nothing else uses it.

Examples. Take rows for stores 7 and 9 and a characteristics list with one entry for 7. Today store 7 gets a one-element list and store 9 an empty one, with delivery costs null when that argument is null. The new lines give the same. For the cache, suppose 7 is held as a full object and 9 as a summary. Today 7 is left alone and 9 is replaced, and a new id 12 goes through Add. Under the new condition 7 fails both tests and is skipped, 9 is overwritten, and 12 is inserted by the indexer.

A test should pin three things. Null side lists give null properties. A full cached store survives a summary batch. Two rows with the same StoreID in one batch leave the later summary cached.

@@ -88,7 +88,6 @@
         /// </summary>
         internal static List<StoreObject> Convert(Manager manager, List<StoreOB> list, List<CharacteristicOption> characteristicOption = null, List<StoreDeliveryProvider> deliveryCosts = null, List<StoreBusinessHour> businessHour = null, List<CharacteristicsFreeText> characteristicsFreeTexts = null,bool cacheResult=true)
         {
-            StoreObject result = null;
             List<StoreObject> all = list.Select(x => (new StoreObject()
             {
                 manager = manager,
@@ -161,18 +160,10 @@
                     EntityId = x.EntityID,
                     BusinessHour = x.BusinessHour
                 },
-                StoreCharacteristics = characteristicOption != null 
-                ? characteristicOption.Where(c => c.StoreId == x.StoreID).ToList() 
-                : null,
-                DeliveryCosts = deliveryCosts != null
-                ? deliveryCosts.Where(c => c.StoreID == x.StoreID).ToList()
-                : null,
-                StoreBusinessHour = businessHour != null
-                ? businessHour.Where(c => c.StoreID == x.StoreID).ToList()
-                : null,
-                StoreCharacteristicsFreeText = characteristicsFreeTexts != null
-                ? characteristicsFreeTexts.Where(c=>c.StoreId == x.StoreID).ToList()
-                : null
+                StoreCharacteristics = characteristicOption?.Where(c => c.StoreId == x.StoreID).ToList(),
+                DeliveryCosts = deliveryCosts?.Where(c => c.StoreID == x.StoreID).ToList(),
+                StoreBusinessHour = businessHour?.Where(c => c.StoreID == x.StoreID).ToList(),
+                StoreCharacteristicsFreeText = characteristicsFreeTexts?.Where(c => c.StoreId == x.StoreID).ToList()
 
             })).ToList();
 
@@ -191,14 +182,9 @@
                     // is never overwritten by a summary. A duplicate StoreID in one batch replaces
                     // the earlier summary. The returned list holds the new objects, not the cached
                     // ones.
-                    if(manager._STORES_.TryGetValue(value.store.StoreID, out result))
+                    if (!manager._STORES_.TryGetValue(value.store.StoreID, out StoreObject cached) || !cached.full)
                     {
-                        if(!result.full)
-                            manager._STORES_[value.store.StoreID] = value;
-                    }
-                    else
-                    { 
-                        manager._STORES_.Add(value.store.StoreID, value);
+                        manager._STORES_[value.store.StoreID] = value;
                     }
 
                 }catch (Exception) { }
